When a player returns after skipped days, the daily check may spend jokers to keep the streak, end the streak, or start it again because the rewards ran out. Only the final numbers remain, so the daily streak panel cannot explain why the count jumped or dropped.

Let other code find out, after a daily check, how many jokers were spent, how long a lost streak was, and whether the streak restarted after the last reward. It should also be possible to ask whether there is anything to tell, and to dismiss it. Streak counting, jokers, rewards and saved data must stay unchanged.

When the day has changed, CheckDailyStreak either takes the consecutive path or goes through the skipped-days logic. In that logic, if nonStreakedDaysDif is at most availableJokers, the loop adds one entry to JokersUsed per skipped day and the streak grows by daysDif. Otherwise ResetStreak runs. IncreaseStreakLength also calls ResetStreak when DailyStreakLength exceeds the number of rewards. None of these branches records which one was taken.

That matters because the two resets mean opposite things to a player. One follows too many missed days, the other follows a streak that ran through every reward, yet both end in the same ResetStreak call. DailyStreakRewardsUIPanel reads the streak length, the available jokers and the days left from the manager, so it can show the new state but not its cause. A caller could compare values from before and after the check, but it would then have to repeat the rules of this class to interpret the difference.

I therefore record the facts in the branches where they are decided. JokersSpentOnLastCheck, LostStreakLength and IsStreakRestartedAfterLastReward have private setters, so other classes can read them but not alter them. I considered a single enum for the outcome, but the outcomes are not exclusive: jokers can cover the skipped days and the same increase can then carry the streak past the last reward. Separate values describe that case without a special member. HasStreakNotice combines them, so a panel needs only one question before it decides whether to show a message.

Take a DailyStreakLength of 4 with nonStreakedDaysDif at 2, daysDif at 3 and availableJokers at 3. Today the loop adds 5 and 6 to JokersUsed, and the streak is increased by 3 to 7, assuming there are at least 7 rewards. With the new code those results are the same, and JokersSpentOnLastCheck is also 2. Now take a DailyStreakLength of 6 with nonStreakedDaysDif at 5 and the same 3 jokers. Today the else branch simply resets, and the 6 is gone. With the new code LostStreakLength holds 6, because it is copied before ResetStreak runs.

The timing of the clearing is the delicate part. GameLoopController calls CheckDailyStreak, probably many times in a session, so clearing at the top of the method would wipe the result on the next call of the same day. I clear the values only after the comparison of LastStreakDayOfYear with dayOfYear has let a new day through. A same-day call returns before that point and leaves the result alone. For the same reason a notice that the player has dismissed does not come back later that day. ClearStreakNotice is public so that the panel can dismiss the message through the same method that the check uses.

There is one quiet edge case. If DailyStreakLength is still 0 when too many days have been skipped, LostStreakLength becomes 0 and HasStreakNotice stays false. That is what I want, since a player without a streak has lost nothing. The plain consecutive day also produces no notice unless it passes the last reward.

The new values are not part of the save. DailyLoginStreakContainer copies DailyStreakLength, LastStreakDayOfYear and the jokers explicitly, so its format is unaffected, and a notice lasts only as long as the running game. If another save is loaded in the same session, an old notice probably remains until it is dismissed or a new day is checked; the loading code could call ClearStreakNotice if that turns out to matter.

Tests should cover a gap paid for with jokers, a gap that is too long, and an increase past the last reward, including one that also spends jokers. Each should check the existing streak length as well as the new values. Another test should call the check twice on one day and confirm that the notice survives, then dismiss it, check again and confirm that it stays cleared. A last one should move to the next consecutive day and confirm that an old notice disappears.

@@ -10,6 +10,30 @@
     public List<int> JokersUsed;
     
     public bool IsRewardAvailableForClaiming;
+
+    /// <summary>
+    /// Number of jokers the latest daily check spent to cover skipped days. Zero if none were spent.
+    /// </summary>
+    public int JokersSpentOnLastCheck { get; private set; }
+
+    /// <summary>
+    /// Length of the streak that the latest daily check ended because of skipped days. Zero if no streak was lost.
+    /// </summary>
+    public int LostStreakLength { get; private set; }
+
+    /// <summary>
+    /// True if the latest daily check started the streak again because it went past the last reward.
+    /// </summary>
+    public bool IsStreakRestartedAfterLastReward { get; private set; }
+
+    /// <summary>
+    /// True if the latest daily check did something to the streak that the player should be told about.
+    /// </summary>
+    public bool HasStreakNotice {
+        get {
+            return JokersSpentOnLastCheck > 0 || LostStreakLength > 0 || IsStreakRestartedAfterLastReward;
+        }
+    }
 
     public DailyLoginManager () {
         DailyStreakLength = 0;
@@ -45,6 +69,9 @@
             return;
         }
 
+        //Only a new day replaces the previous notice, repeated checks on the same day must keep it.
+        ClearStreakNotice ();
+
         //Check if it's a consecutive day (first day of year is special case and should only be counted as consecutive if previous day was the last day of year (365 or 366 -> leap year)
         if (dayOfYear == LastStreakDayOfYear + 1 || (((LastStreakDayOfYear == 365 || LastStreakDayOfYear == 366) && dayOfYear == 1))) {
             IncreaseStreakLength ();
@@ -74,11 +101,14 @@
 
         //If the player has enough jokers to cover skipped days, the difference amount is added to the login streak.
         if (nonStreakedDaysDif <= availableJokers) {
+            JokersSpentOnLastCheck = nonStreakedDaysDif;
             for (int i = 0; i < nonStreakedDaysDif; i++) {
                 JokersUsed.Add (DailyStreakLength + i + 1);
             }
             IncreaseStreakLength (daysDif);
         } else {
+            //Remember the length before the reset overwrites it.
+            LostStreakLength = DailyStreakLength;
             ResetStreak ();
         }
     }
@@ -100,6 +130,7 @@
         DailyStreakLength += amount;
 
         if (DailyStreakLength > DailyLoginRewardDefinition.GetRewardsCount ()) {
+            IsStreakRestartedAfterLastReward = true;
             ResetStreak ();
         }
     }
@@ -109,6 +140,15 @@
         AnalyticsManager.DailyRewardClaimed (DailyStreakLength);
     }
 
+    /// <summary>
+    /// Forgets what the latest daily check did to the streak, e.g. after the player has been told about it.
+    /// </summary>
+    public void ClearStreakNotice () {
+        JokersSpentOnLastCheck = 0;
+        LostStreakLength = 0;
+        IsStreakRestartedAfterLastReward = false;
+    }
+
     public int RewardDaysLeft () {
         return DailyLoginRewardDefinition.GetRewardsCount () - DailyStreakLength;
     }
